Printing or exporting the 申请书 uses the stored body text, even when the body on the form has been changed and not saved. Users can hand out an outdated document without noticing. They should be told about the mismatch and choose whether to continue.

Both output paths take row 0 of the 申请书 table, build the data with BuildPrintData and pass it straight to PrintWord or SaveAsWord. Nothing there looks at rtb申请事项, so the box and the document can disagree silently. If the stored body is "申请查封房产" and the box now reads "申请查封房产及车辆", the document today gets "申请查封房产" with no hint that the longer text was left out.

I want a question just before output, shared by both paths through one private method. Saving automatically would write to the record when someone only asked for paper, and printing the form's text would produce a document that matches no stored record. With the question, the example above shows a Yes/No box: Yes outputs the stored text as now, No produces nothing. When the texts agree, output goes ahead without a question.

I compare only the body, because BuildPrintData returns a one-element array holding just that; asking about a changed applicant or date would warn about something the document does not receive. The comparison must not raise false alarms. Saving trims the body, so a stored "申请查封房产" against a box holding "申请查封房产" plus a trailing newline should count as equal. A RichTextBox also reports line breaks as "\n", so a stored "\r\n" is normalised first. The message speaks of a mismatch rather than of unsaved edits, since the stored row may also have been changed elsewhere after the form was filled.

Tests should pin down equal text, text differing only in outer whitespace or line-break style, and a real difference answered with Yes and with No, for printing and for exporting. The control is probably always filled before either action is called, but that still has to be checked: an unfilled box would differ from the stored body and bring up the question. FrmEditTemplate only constructs the control with its parameterless constructor, which stays as it is.

@@ -170,7 +170,8 @@
             {
                 var dr = BLL.EnforceInfo._enforcement.申请书[0];
                 string[] datas = UcJtb048.BuildPrintData(dr);
-                PrintWord("048_申请书.docx", datas);
+                if (ConfirmStoredText(dr))
+                    PrintWord("048_申请书.docx", datas);
             }
         }
         /// <summary>
@@ -188,8 +189,23 @@
             {
                 var dr = BLL.EnforceInfo._enforcement.申请书[0];
                 string[] datas = UcJtb048.BuildPrintData(dr);
-                SaveAsWord("048_申请书.docx", datas);
-            }
+                if (ConfirmStoredText(dr))
+                    SaveAsWord("048_申请书.docx", datas);
+            }
+        }
+        /// <summary>
+        /// Asks before output when the body on the form differs from the stored body, because only
+        /// the stored one reaches the document. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmStoredText(BLL.EnfService.Enforcement.申请书Row dr)
+        {
+            // Saving trims the body and the box reports line breaks as "\n", so neither
+            // difference counts as a mismatch.
+            if (rtb申请事项.Text.Trim() == dr.申请事项.Replace("\r\n", "\n").Trim())
+                return true;
+
+            return MessageBox.Show("当前申请事项与已保存的内容不一致，将使用已保存的内容。是否继续？", "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// Returns a one-element array whose index 0 holds the body text; the array order is the
